A free text notice can be attached to several elements, but it gives different answers about what it is attached to. The hide check judges only the first connected port and ignores other ports and whole elements. The saved reference looks only at the first connected node and link, so a notice that reports a target port can be saved without one. The answers should agree. Hiding should be allowed only when everything that counts as attached is visible. The saved reference should name the attached port and its component when there is one. Notices with one attachment, and the file format, must stay as they are.

The notice answers the question "what am I attached to" in three places, and each place has its own idea of the answer. `TargetPortPrototypeViewModel` walks the connectors and returns the first port it meets. `CanHide` walks the same connectors, but turns the first port into a final verdict. `MakeXElement` does not use the connectors' target port at all: it takes the first "to" node and the first "to" link and works from those two.

With one connector all three agree. Nothing in these lines limits a notice to one connector, though. Two of them loop over a sequence, and the fallback of `CanHide` uses `All` over the connected nodes, which only makes sense if there can be several. So I treat several attachments as a supported state, and that is where the answers part.

Take `CanHide` first. A notice is connected to port P, which is visible, and then to port Q, which is hidden. The present loop reaches P, finds a target port, and returns true without looking at Q. If the same two connectors come in the other order, the loop reaches Q first and returns false. The result depends on connector order, while the fallback for plain elements asks for every one of them to be visible. With the new rule any hidden port gives false, so both orders give false.

There is a second hole in the same method. As soon as one port is found, plain elements are never considered. A notice on visible port P and on a whole component that is hidden returns true today. The new version goes on to the node check when at least one connector has no target port, so it returns false here.

I want to keep the present answer for a notice that hangs only on ports. Today the port's own visibility decides and the component that carries it is not asked. If I simply combined the port check and the node check, a visible port on a component marked hidden would flip from true to false. That is why there is a separate question about connectors without a target port: only when such a connector exists do the nodes count. In the mixed case the node check runs over all connected nodes, which probably includes the component that carries the port. I accept that, because a port on a hidden component is hardly something to call visible.

A notice without any connector keeps its answer too. There are no ports, so neither early return applies, and `All` over an empty sequence is true, as it is now.

Now the saved reference. Take a notice attached first to component prototype A as a whole and then to port Q of component prototype B. `TargetPortPrototypeViewModel` skips the first connector because it has no target port, and returns Q. `MakeXElement` takes A as the node and A's link as the link, probably finds no port for it, and writes A's id and name with empty port attributes. The composition side reads `TargetPortPrototypeViewModel` when it builds its tree entry, so the user may well see the notice under Q and find it on A after a reload. Under the new lines the element written is B and the port written is Q.

The XML has room for one element and one port. The tempting larger step is to store every attachment, but that means new attributes or child elements, and whatever reads existing documents would have to follow. I leave the format alone and only make the one stored reference the right one. The attribute names, their order and their defaults do not move. The other attachments of such a notice remain unsaved, as they are today.

For the choice I walk the links in order and ask each candidate node whether it owns the link's `ToPort`. The first hit gives both the component and the port, so the pair always belongs together. Links are the outer loop because the property also takes the first port in connector order; with nodes outside, a notice on two ports could name a different one in each place. This assumes `GetToLinksForNode` and `GetLinksForNode` deliver the links in the same order, which is likely but worth a check. If no link leads to a port, the first node that can carry a notice is used and the port stays empty.

I could have derived the stored port straight from `TargetPortPrototypeViewModel`. That property has a different type, `IGraphicalPortPrototypeViewModel`, and the XML needs the owning component as well as the port. The existing lookup through `FindPortPrototypeViewModel` on the two component view models already yields something with `SdId` and `Name`, so I keep it and move the type distinction into one small helper.

One consequence deserves a look. `FindPortPrototypeViewModel` is now also asked for ids of ports that sit on another component. The present code checks its result for null, so it probably returns null for an unknown id rather than throwing, but that has to be confirmed before this goes in.

While the reference attributes are being rewritten, one slip goes away. When no port is referenced, the last of the four falls back to the name `ReferencingPortElementId` instead of `ReferencingPortElementName`, so the id attribute is offered twice. It does no harm probably only because `XHelper.Attribute` produces nothing when the value equals the default; two real attributes of one name would make `XElement` throw. Using one call per attribute, with the conditional inside the value, makes that mistake impossible and leaves the output as it is.

`TargetPortPrototypeViewModel` itself does not change its result: the first non-null port in connector order, or null. It just draws on the same sequence of attached ports as the hide check. That sequence is evaluated lazily, so the property still stops at the first match, while `CanHide` materialises it because it needs both the visibility test and the count.

Tests should pin the single-attachment cases first: one port, one whole element, no connector, each with the same `CanHide` result and the same XML as now. Then come the mixed ones: two ports with one hidden, in both orders, expecting false; a visible port plus a hidden whole element, expecting false; and A as a whole followed by port Q of B, expecting B and Q in the XML and Q from `TargetPortPrototypeViewModel`. A visible port on a hidden component, with nothing else attached, should still return true.

@@ -209,17 +209,7 @@
     {
       get
       {
-        var connectors = this.model.GetLinksForNode(this);
-
-        foreach (var targetPortPrototypeViewModel in connectors.OfType<FreeTextNoticeConnectorViewModel>())
-        {
-          if (targetPortPrototypeViewModel.TargetPortPrototypeViewModel != null)
-          {
-            return targetPortPrototypeViewModel.TargetPortPrototypeViewModel;
-          }
-        }
-
-        return null;
+        return this.GetAttachedPortPrototypes().FirstOrDefault();
       }
     }
 
@@ -400,19 +390,22 @@
 
     /// <summary>
     /// Returns a boolean value indicating if the visual representation can be hidden or not.
+    /// All attached ports and all elements the notice is attached to as a whole have to be visible.
     /// </summary>
     /// <returns>True if the element can be hidden. Otherwise false.</returns>
     public bool CanHide()
     {
-      var connectors = this.model.GetLinksForNode(this);
-
-      foreach (var connectionAdornerViewModel in connectors.OfType<FreeTextNoticeConnectorViewModel>())
-      {
-        if (connectionAdornerViewModel.TargetPortPrototypeViewModel is
-          not null)
-        {
-          return connectionAdornerViewModel.TargetPortPrototypeViewModel.IsVisible == Visibility.Visible;
-        }
+      var attachedPorts = this.GetAttachedPortPrototypes().ToList();
+
+      if (attachedPorts.Any(port => port.IsVisible != Visibility.Visible))
+      {
+        return false;
+      }
+
+      // If only ports are attached, their own visibility decides and not the one of their components.
+      if (attachedPorts.Count > 0 && !this.IsAttachedToWholeElement())
+      {
+        return true;
       }
 
       return this.model.GetToNodesForNode(this).OfType<IHideable>().All(element => element.IsVisible == Visibility.Visible);
@@ -631,22 +624,7 @@
     public override XElement MakeXElement(XName n)
     {
       var xmlRepresentation = new XElement(n);
-      IDependingFreeTextNoticeElement referencingElement = null;
-      var referencingObject = this.model.GetToNodesForNode(this).FirstOrDefault() as
-        IDependingFreeTextNoticeElement;
-      var link = this.model.GetToLinksForNode(this).FirstOrDefault();
-
-      var swcTypeVm = referencingObject as SwComponentTypeViewModel;
-      if (swcTypeVm != null && link != null)
-      {
-        referencingElement = swcTypeVm.FindPortPrototypeViewModel(link.ToPort);
-      }
-
-      var swcPrototypeVm = referencingObject as SwComponentPrototypeViewModel;
-      if (swcPrototypeVm != null && link != null)
-      {
-        referencingElement = swcPrototypeVm.FindPortPrototypeViewModel(link.ToPort);
-      }
+      this.FindReferencedElement(out var referencedElement, out var referencedPort);
 
       xmlRepresentation.Add(
         XHelper.Attribute("Id", this.OriginalSdId, string.Empty),
@@ -660,21 +638,88 @@
         XHelper.Attribute("BackgroundColor", this.Color.Color.ToString(), string.Empty),
         XHelper.Attribute("BorderColor", this.Stroke.Color.ToString(), string.Empty),
         XHelper.Attribute("Visible", this.IsVisible == Visibility.Visible, true),
-        referencingObject != null
-            ? XHelper.Attribute("ReferencingElementId", referencingObject.SdId, string.Empty)
-            : XHelper.Attribute("ReferencingElementId", string.Empty, string.Empty),
-        referencingObject != null
-            ? XHelper.Attribute("ReferencingElementName", referencingObject.Name, string.Empty)
-            : XHelper.Attribute("ReferencingElementName", string.Empty, string.Empty),
-        referencingElement != null
-            ? XHelper.Attribute("ReferencingPortElementId", referencingElement.SdId, string.Empty)
-            : XHelper.Attribute("ReferencingPortElementId", string.Empty, string.Empty),
-        referencingElement != null
-            ? XHelper.Attribute("ReferencingPortElementName", referencingElement.Name, string.Empty)
-            : XHelper.Attribute("ReferencingPortElementId", string.Empty, string.Empty),
+        XHelper.Attribute("ReferencingElementId", referencedElement != null ? referencedElement.SdId : string.Empty, string.Empty),
+        XHelper.Attribute("ReferencingElementName", referencedElement != null ? referencedElement.Name : string.Empty, string.Empty),
+        XHelper.Attribute("ReferencingPortElementId", referencedPort != null ? referencedPort.SdId : string.Empty, string.Empty),
+        XHelper.Attribute("ReferencingPortElementName", referencedPort != null ? referencedPort.Name : string.Empty, string.Empty),
         XHelper.Attribute("ZIndex", this.ZIndex, 0));
 
       return xmlRepresentation;
+    }
+
+    /// <summary>
+    /// Gets the port prototypes this notice is attached to, in the order of the connectors.
+    /// </summary>
+    /// <returns>The attached port prototypes.</returns>
+    private IEnumerable<IGraphicalPortPrototypeViewModel> GetAttachedPortPrototypes()
+    {
+      return this.model.GetLinksForNode(this)
+        .OfType<FreeTextNoticeConnectorViewModel>()
+        .Select(connector => connector.TargetPortPrototypeViewModel)
+        .Where(port => port != null);
+    }
+
+    /// <summary>
+    /// Determines whether at least one connector leads to an element itself instead of one of its ports.
+    /// </summary>
+    /// <returns>True if there is such a connector. Otherwise false.</returns>
+    private bool IsAttachedToWholeElement()
+    {
+      return this.model.GetLinksForNode(this)
+        .OfType<FreeTextNoticeConnectorViewModel>()
+        .Any(connector => connector.TargetPortPrototypeViewModel == null);
+    }
+
+    /// <summary>
+    /// Finds the attachment which is stored with this notice. Only one can be stored,
+    /// so the first attached port is preferred to elements which are attached as a whole.
+    /// </summary>
+    /// <param name="element">The referenced element, or null if the notice is not attached.</param>
+    /// <param name="port">The referenced port of the element, or null if no port is attached.</param>
+    private void FindReferencedElement(
+      out IDependingFreeTextNoticeElement element,
+      out IDependingFreeTextNoticeElement port)
+    {
+      var candidates = this.model.GetToNodesForNode(this).OfType<IDependingFreeTextNoticeElement>().ToList();
+
+      foreach (var link in this.model.GetToLinksForNode(this))
+      {
+        foreach (var candidate in candidates)
+        {
+          var candidatePort = FindPortOfElement(candidate, link.ToPort);
+
+          if (candidatePort != null)
+          {
+            element = candidate;
+            port = candidatePort;
+            return;
+          }
+        }
+      }
+
+      element = candidates.FirstOrDefault();
+      port = null;
+    }
+
+    /// <summary>
+    /// Finds the port with the given id on the given element.
+    /// </summary>
+    /// <param name="element">The element which may own the port.</param>
+    /// <param name="portId">The id of the port.</param>
+    /// <returns>The port, or null if the element has no such port.</returns>
+    private static IDependingFreeTextNoticeElement FindPortOfElement(IDependingFreeTextNoticeElement element, string portId)
+    {
+      if (element is SwComponentTypeViewModel swcTypeVm)
+      {
+        return swcTypeVm.FindPortPrototypeViewModel(portId);
+      }
+
+      if (element is SwComponentPrototypeViewModel swcPrototypeVm)
+      {
+        return swcPrototypeVm.FindPortPrototypeViewModel(portId);
+      }
+
+      return null;
     }
 
     private void CreateGraphicalDescriptors()
